The forecast file reader spells out its knowledge of the file format several times over. A request that needs a new flight level searches the supported levels twice. The 44-byte header size is a bare number that has to be matched by hand against the fields being read, and the magic cookie value appears in both a comment and the comparison. Finding a point and decoding its bytes are mixed in one method. Please simplify this so that each fact about the format is stated once. Results, failure behaviour and the file format must stay exactly as they are.

The reader has a small job: read a header, find the block for one flight level, and turn eight bytes into a point. What makes it awkward is that several facts about the format are stated in more than one place, and nothing ties the copies together. Nothing is wrong with the results today, so this is purely about making the code easier to follow and safer to extend.

The clearest duplication is the level lookup. GetForecastPoint runs Array.FindIndex over _supportedLevels only to see whether the answer is negative, then throws the index away. If the level is not the one in memory, LoadLevelData receives the raw level and runs the same search again with the same lambda. The comment in GetForecastPoint even has to explain that the first search protects the second from seeking with -1. That is a dependency between two methods which exists only because the index is not passed along.

I want the lookup to happen once, with its result used for everything after it. GetForecastPoint finds levelIndex, returns null when it is negative, and hands the index to LoadLevelData. The loader then needs no search of its own and only turns an index into a file position. Since the predicate is plain equality on an int, Array.IndexOf says the same thing without a lambda, and it also gives -1 when the value is absent.

Once the index is the value being passed around, remembering the loaded level as a level number would mean keeping two representations. I therefore let the remembered state be the index too, as _currentLevelIndex. The levels 30, 60, 90, 120 and 150 are all distinct, so comparing indexes gives the same answer as comparing levels. The value -1 still means that nothing is loaded, and it reads more naturally here because it is never a valid index. Close has to reset the renamed field, otherwise a request to a second file for the same level would skip the load and index a null array.

An alternative is to keep _currentLevel and add the index next to it. I reject that because two fields would then have to be updated together for no gain. Another is to compute the index from the level by arithmetic, since the levels are evenly spaced by 30. That would replace an explicit table with a coincidence, and an unsupported level such as 100 would need a separate remainder check.

Take a 100 by 50 grid, where a level occupies 40000 bytes, and ask for level 90. At present the first search gives 2, the second search gives 2 again, and the seek goes to 44 + 2 * 40000, which is 80044. With the index passed along there is one search, it gives 2, and the seek goes to 80044 as before. For level 100 the search gives -1 and the method returns null before touching the file, both now and afterwards.

The header has a similar problem. The size is the literal 44, and a comment in Load explains that a cookie, four doubles and two ints add up to it. I prefer to let the constant do that sum with sizeof: 4 + 32 + 8 is still 44, and the comment no longer has to carry the arithmetic. The cookie gets a name as well, so the value no longer sits both in a comment and in the comparison beneath it.

Load itself mixes opening the file, reading fields and deciding what failure means. The cookie variable is declared outside the try and set to 0 only so that it survives until the final comparison. Moving the field reads into ReadHeader lets that variable be local to the reads, and leaves Load with opening the file and handling failure. The two parts are then each short enough to check at a glance.

The failure rules need care here. Opening the file stays outside the try, so an exception from GetBinaryReader still reaches the caller. Anything thrown while reading the header still zeroes the grid description and gives false. A file with a complete header but the wrong cookie also gives false, yet keeps the values that were read. I keep that distinction by reading every field before comparing the cookie, and a short comment records it, because an early return on a bad cookie would look tempting and would change what the properties hold.

In GetForecastPoint the rest of the work is finding a record and decoding it. The offset is written as iy * Nx * _pointDataSize plus ix * _pointDataSize, which applies the record size twice. Writing it as (iy * Nx + ix) * _pointDataSize gives the point number first and scales it once. For ix 3 and iy 2 on the 100-column grid, the present form gives 1600 + 24 and the new one gives 203 * 8, both 1624.

Decoding moves to DecodePoint, which takes only the byte offset. Most of the trailing comments just repeat the property name beside them, so I keep those that tell the reader something: the 2-degree steps for direction and the signed bytes for temperature and dew point. The multiplication of the wind speed by 1 does nothing to the value and can go. I considered a named constant for each byte position, but the positions are used once each in one short method, so six names would only add distance.

As an example, a record beginning with the bytes 10, 135, 251, 120, 80 and 246 decodes at present to wind speed 10, direction 270, temperature -5, cloud cover 100, humidity 80 and dew point -10. The cap turns 120 into 100, and the sbyte casts turn 251 and 246 negative. The same expressions run in the new method, so the same six values come out. The last two bytes of the eight are not read in either form, which is worth saying next to the decoder.

The forecast layer walks the whole grid row by row at one level, calling GetForecastPoint for every cell, so the common path is a request for the level already in memory. That path does one search today and still does one. The signatures it relies on, including Load and GetForecastPoint, keep their shape, and all the new members are private. The level table becomes readonly and the sizes become constants, since these lines treat them as fixed and neither assigns them again.

For tests, the existing case that loads one file and then another, expecting wind speeds 10 and 20 at the same cell and level, already guards the reset in Close. Beyond that I would pin a point away from the origin at a level other than 30, so that both the level position and the record offset matter. A record with negative temperatures and a cloud byte above 100 would fix the decoding, an unsupported level should give null, and a wrong cookie with a complete header should give false while the grid values remain readable.

@@ -15,31 +15,38 @@
         public bool Load(string file) {
             // The file and level held from an earlier load are let go first.
             Close();
-            // The header layout is a 4-byte cookie, four doubles and two ints, which totals the 44
-            // bytes in _headerSize.
             _file = LocalFileStore.Instance().GetBinaryReader("EasyWeather/" + file);
-            uint magicCookie = 0;
 
             try {
-                magicCookie = _file.ReadUInt32();
-
-                XStart = _file.ReadDouble();
-                YStart = _file.ReadDouble();
-                Dx = _file.ReadDouble();
-                Dy = _file.ReadDouble();
-                Nx = _file.ReadInt32();
-                Ny = _file.ReadInt32();
-                // Each level is a full grid of 8-byte points, so a 100 x 50 grid takes 40000 bytes
-                // per level.
-                _levelDataSize = _pointDataSize * Nx * Ny;
+                return ReadHeader();
             } catch (Exception) {
                 XStart = YStart = Dx = Dy = 0;
                 Nx = Ny = 0;
                 return false;
             }
+        }
 
-            //magic cookie should be 0xF0C2F0CA
-            return (magicCookie == 0xF0C2F0CA);
+        /// <summary>
+        /// Read the grid description at the start of the file
+        /// </summary>
+        /// <returns>true if the file starts with the expected magic cookie</returns>
+        private bool ReadHeader() {
+            // The fields are read in the order in which _headerSize adds them up.
+            uint magicCookie = _file.ReadUInt32();
+
+            XStart = _file.ReadDouble();
+            YStart = _file.ReadDouble();
+            Dx = _file.ReadDouble();
+            Dy = _file.ReadDouble();
+            Nx = _file.ReadInt32();
+            Ny = _file.ReadInt32();
+            // Each level is a full grid of 8-byte points, so a 100 x 50 grid takes 40000 bytes
+            // per level.
+            _levelDataSize = _pointDataSize * Nx * Ny;
+
+            // The cookie is compared last, so a complete header with a wrong cookie still leaves
+            // its grid values in place.
+            return magicCookie == _magicCookie;
         }
 
         public bool ValidData() {
@@ -55,8 +62,8 @@
             }
 
             _currentLevelData = null;
-            // Resetting to -1 makes the next point request reload its level.
-            _currentLevel = -1;
+            // No supported level has index -1, so the next point request reloads its level.
+            _currentLevelIndex = -1;
         }
 
         /// <summary>
@@ -89,7 +96,8 @@
         /// </summary>
         public int Ny { get; set; }
 
-        private int _currentLevel = -1;
+        // Index in _supportedLevels of the level held in _currentLevelData, or -1 for none.
+        private int _currentLevelIndex = -1;
         private byte[] _currentLevelData;
         private int _levelDataSize;
         private System.IO.BinaryReader _file;
@@ -106,55 +114,72 @@
                 return null;
             }
 
-            // An unsupported level is rejected here because LoadLevelData would otherwise seek
-            // using an index of -1.
-            if (Array.FindIndex(_supportedLevels, (val) => (val == level)) < 0) {
+            // An unsupported level has no place in the file.
+            int levelIndex = Array.IndexOf(_supportedLevels, level);
+            if (levelIndex < 0) {
                 return null;
             }
 
-            if (_currentLevel != level) {
-                LoadLevelData(level);
+            if (_currentLevelIndex != levelIndex) {
+                LoadLevelData(levelIndex);
             }
 
+            // Points are stored row by row, with Nx points in each row.
+            return DecodePoint((iy * Nx + ix) * _pointDataSize);
+        }
 
-            //calculate the index
-            int index = iy * Nx * _pointDataSize + (ix * _pointDataSize);
-
+        /// <summary>
+        /// Decode one point record of the level held in memory
+        /// </summary>
+        /// <param name="offset">Offset of the first byte of the record</param>
+        /// <returns>decoded point</returns>
+        private ForecastPoint DecodePoint(int offset) {
+            // Only the first six bytes of a record are used.
             var point = new ForecastPoint();
-            point.WindSpeed = _currentLevelData[index] * 1;			//wind speed
+            point.WindSpeed = _currentLevelData[offset];
             // Direction is stored in 2-degree steps, so one byte covers the full circle.
-            point.WindDirection = _currentLevelData[index + 1] * 2; //wind direction
+            point.WindDirection = _currentLevelData[offset + 1] * 2;
             // Temperature and dew point are signed bytes and can go below zero.
-            point.Temperature = (sbyte)_currentLevelData[index + 2];			//temperature
-            point.CloudCover = Math.Min((int)_currentLevelData[index + 3], 100);			//cloud cover
-            point.RelativeHumidity = _currentLevelData[index + 4];			//RH from 0-100
-            point.DewPoint = (sbyte)_currentLevelData[index + 5];			//dew point
+            point.Temperature = (sbyte)_currentLevelData[offset + 2];
+            point.CloudCover = Math.Min((int)_currentLevelData[offset + 3], 100);
+            point.RelativeHumidity = _currentLevelData[offset + 4];
+            point.DewPoint = (sbyte)_currentLevelData[offset + 5];
 
             return point;
         }
 
-        private void LoadLevelData(int level) {
-            //get level index
-            int index = Array.FindIndex(_supportedLevels, (val) => (val == level));
-
-            // Levels are stored in the order of _supportedLevels, so level 90 starts at 44 + 2 *
-            // _levelDataSize.
-            int filePosition = _headerSize + (index * _levelDataSize);
+        /// <summary>
+        /// Read one level's grid into memory
+        /// </summary>
+        /// <param name="levelIndex">Index of the level in _supportedLevels</param>
+        private void LoadLevelData(int levelIndex) {
+            // Levels are stored in the order of _supportedLevels, so level 90, at index 2, starts
+            // two full grids after the header.
+            int filePosition = _headerSize + (levelIndex * _levelDataSize);
             _file.BaseStream.Seek(filePosition, System.IO.SeekOrigin.Begin);
             _currentLevelData = _file.ReadBytes(_levelDataSize);
-            _currentLevel = level;
+            _currentLevelIndex = levelIndex;
         }
 
         /// <summary>
         /// Supported levels in 100s of feet
         /// </summary>
-        private static int[] _supportedLevels = new int[] { 30, 60, 90, 120, 150 };
+        private static readonly int[] _supportedLevels = new int[] { 30, 60, 90, 120, 150 };
 
         /// <summary>
-        /// Fixed File header size
+        /// Value that every forecast file starts with
         /// </summary>
-        private static int _headerSize = 44;
-        private static int _pointDataSize = 8;
+        private const uint _magicCookie = 0xF0C2F0CA;
+
+        /// <summary>
+        /// Fixed file header size: the cookie, four doubles and two ints
+        /// </summary>
+        private const int _headerSize = sizeof(uint) + 4 * sizeof(double) + 2 * sizeof(int);
+
+        /// <summary>
+        /// Size of one point record in bytes
+        /// </summary>
+        private const int _pointDataSize = 8;
     }
 
 }
